Writing a db_templates1 value makes an indirect call through a delegate for every single element of every list. For the campaign troop and troop army lists, which are probably among the longest in the container, that overhead is paid once per row and serves no purpose, because the element type is already known where the root is written. Please make writing campaign_copy_troops, campaign_copy_troop_armys, campaign_troops and campaign_troop_armys cheaper per row. The bytes produced, the field numbers and the order of fields and elements must stay exactly as they are, and the remaining lists can keep their present path.

The root Write hands each of these lists to WriteSubItemList together with a field number, the writer and the name Write. That last argument is a method group, so it has to become an Action<T, ProtoWriter> before the helper can run. Inside the helper, writeItem(item, writer) then goes through that delegate for each element, between the StartSubItem that opens the sub-message and the EndSubItem that closes it. The arrangement is compact and reads well, but it puts an indirect call on the innermost path of the serializer.

There are two costs. The first is per list: depending on the compiler version, converting a method group to a delegate either allocates a fresh object on every pass or uses a cached one, so the root write may leave a small amount of garbage per list. The second is per element and does not depend on the compiler: the runtime generally cannot see through the delegate, so each row pays for an indirect call. The first is bounded by the number of lists, while the second grows with the data, so the second is the one to go after.

I want to spend extra lines only where rows are likely to pile up. Fields 75, 76, 83 and 84 are the troop lists and the army lists that go with them. Judging by the names, each campaign or copy has several troops and each troop has several armies, so these lists probably multiply where others stay short. That is an inference from naming, and the row counts in real template data still have to be checked. If it turns out wrong, the result is still correct, just less useful.

For those four I write the loop directly in the root Write: header, StartSubItem, Write(item, writer), EndSubItem. The item has its static type there, so overload resolution binds the call at compile time and no delegate exists at all. I declare the loop variable with var so that it takes the element type from the list itself. The overload chosen is the same one the method group conversion picks now, since both are resolved against that element type.

The obvious alternative is to keep the helper and store the delegates in static fields. That removes any repeated allocation but leaves the indirect call on every row, which is the larger part for a long list. Expanding all of the lists this way would go too far in the other direction: the root method would grow enormously, and short lists would gain next to nothing. Keeping the helper as the default and treating four lists specially is the compromise I can defend.

I also considered looping by index instead of using foreach. Enumerating a List<T> through foreach with its concrete type uses a struct enumerator, so there is little to win, and the enumerator also throws if the list is modified while it is being written. An index loop would quietly lose that protection, and a serializer is a poor place to trade a clear failure for a tiny saving. So the new loops use foreach.

Take campaign_copy_troops with two rows whose bodies are three bytes each. The tag for field 75 is (75 << 3) | 2 = 602, which is DA 04 as a varint, followed by the length 03 and the three body bytes. That makes six bytes per row and twelve for the list. Today those twelve bytes involve one delegate and two calls through it. With the direct loop they involve no delegate and two ordinary calls, and the twelve bytes are identical because the same ProtoWriter methods run in the same order with the same arguments.

Now take campaign_troop_armys as null. The field has to stay absent from the output, so each in-place loop sits behind its own null check; without it, foreach would throw. An empty list passes the check and iterates zero times, which also writes nothing. In both cases even the delegate conversion disappears. Each list is guarded separately, so a null at field 83 has no influence on field 84.

The price is that the sub-message framing now exists in more than one place. I add a remark beside the delegate call in the helper, saying that the troop lists repeat the framing and that a change to it belongs in both. The file header and the summary on the root Write both say that every list goes to WriteSubItemList, which stops being true, so both need rewording. Nothing changes in signatures, and callers that construct DBTSerializer1 keep working as they do.

A test should pin the bytes rather than the speed. It should serialize a container in which the four lists hold a couple of distinct rows each, along with neighbours such as campaign_copy_categorys and campaign_drops, and compare the output with bytes captured beforehand. Reading it back should give the same rows in the same order. A second case with one of the four null and another empty should show that neither field appears. The existing template tests already deserialize a db_templates1 through this class, so that is a natural home for both.

@@ -1,8 +1,9 @@
 /*
  * Serializes a db_templates1 object into protobuf wire format through a ProtoWriter. Write first
- * checks that the value is exactly db_templates1. It then passes each of its 200 list fields, in
- * ascending field-number order, to WriteSubItemList, together with that field's number and the
- * Write overload for the list's element type. The helper emits one length-delimited sub-message
+ * checks that the value is exactly db_templates1. It then writes its 200 list fields in ascending
+ * field-number order. Most go through WriteSubItemList, together with the field's number and the
+ * Write overload for the list's element type. The campaign troop and troop army lists are looped
+ * over in place, so that each row is a direct call. Both ways emit one length-delimited sub-message
  * per element, and any extension data held by the value is appended at the end. The ProtoWriter is
  * shared state that receives every header, sub-item start and sub-item end in sequence, so these
  * calls must stay strictly nested and in order.
@@ -43,6 +44,8 @@
             SubItemToken token = ProtoWriter.StartSubItem(item, writer);
             // Any nested sub-items that writeItem opens must be closed before this call returns.
             // Otherwise the EndSubItem below would close the wrong level.
+            // This is an indirect call for every element. Write repeats this framing in place for
+            // the campaign troop lists to avoid it, so a change to the framing belongs there too.
             writeItem(item, writer);
             // The token from the matching StartSubItem is handed back here so the writer can
             // finish the length-delimited body. Ends must happen in the reverse order of starts,
@@ -52,9 +55,10 @@
     }
 
     /// <summary>
-    /// Serializes the root template container. Overload resolution passes each list to
-    /// WriteSubItemList with the Write overload whose parameter matches that list's element type,
-    /// so adding a field needs a matching Write(T, ProtoWriter) overload for its element type. A
+    /// Serializes the root template container. Overload resolution picks, for each list, the Write
+    /// overload whose parameter matches that list's element type, whether it is handed to
+    /// WriteSubItemList or called in place, so adding a field needs a matching
+    /// Write(T, ProtoWriter) overload for its element type. A
     /// null value makes value.GetType() throw NullReferenceException before anything is written.
     /// </summary>
     private static void Write(db_templates1 value, ProtoWriter writer)
@@ -150,16 +154,55 @@
         WriteSubItemList(value.campaign_condition_types, 72, writer, Write);
         WriteSubItemList(value.campaign_copys, 73, writer, Write);
         WriteSubItemList(value.campaign_copy_categorys, 74, writer, Write);
-        WriteSubItemList(value.campaign_copy_troops, 75, writer, Write);
-        WriteSubItemList(value.campaign_copy_troop_armys, 76, writer, Write);
+        // Fields 75, 76, 83 and 84 are expected to hold many rows, so they are written in place with
+        // a direct call per row. The framing is the same as in WriteSubItemList.
+        if (value.campaign_copy_troops != null)
+        {
+            foreach (var item in value.campaign_copy_troops)
+            {
+                ProtoWriter.WriteFieldHeader(75, WireType.String, writer);
+                SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+                Write(item, writer);
+                ProtoWriter.EndSubItem(token, writer);
+            }
+        }
+        if (value.campaign_copy_troop_armys != null)
+        {
+            foreach (var item in value.campaign_copy_troop_armys)
+            {
+                ProtoWriter.WriteFieldHeader(76, WireType.String, writer);
+                SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+                Write(item, writer);
+                ProtoWriter.EndSubItem(token, writer);
+            }
+        }
         WriteSubItemList(value.campaign_drops, 77, writer, Write);
         WriteSubItemList(value.campaign_festivals, 78, writer, Write);
         WriteSubItemList(value.campaign_fk_bonuss, 79, writer, Write);
         WriteSubItemList(value.campaign_signs, 80, writer, Write);
         WriteSubItemList(value.campaign_spirit_beasts, 81, writer, Write);
         WriteSubItemList(value.campaign_star_awardss, 82, writer, Write);
-        WriteSubItemList(value.campaign_troops, 83, writer, Write);
-        WriteSubItemList(value.campaign_troop_armys, 84, writer, Write);
+        // Written in place for the same reason as fields 75 and 76.
+        if (value.campaign_troops != null)
+        {
+            foreach (var item in value.campaign_troops)
+            {
+                ProtoWriter.WriteFieldHeader(83, WireType.String, writer);
+                SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+                Write(item, writer);
+                ProtoWriter.EndSubItem(token, writer);
+            }
+        }
+        if (value.campaign_troop_armys != null)
+        {
+            foreach (var item in value.campaign_troop_armys)
+            {
+                ProtoWriter.WriteFieldHeader(84, WireType.String, writer);
+                SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+                Write(item, writer);
+                ProtoWriter.EndSubItem(token, writer);
+            }
+        }
         WriteSubItemList(value.campaign_troop_conditions, 85, writer, Write);
         WriteSubItemList(value.campaign_troop_drops, 86, writer, Write);
         WriteSubItemList(value.campaign_troop_ranks, 87, writer, Write);
